The datum conversion tests are weaker than they look. Two of the round trips allow the height to come back metres wrong, and the conversions are mostly tried at a single point east of the central meridian. The height grid holds one value everywhere, so reading the wrong cell goes unnoticed. A parameter set that both directions ignore would pass too. The tests should hold returned heights to a millimetre or better, cover points on and west of the meridian, use a grid that varies, and prove that each parameter set really moves the result.

I start with the round trip helper, because most of the file's trust rests on it. RoundTrip converts BLH to xyh and back, compares the two angles at 10 decimal places and compares the height through a parameter called tol. That parameter is a double, so the height assertion binds to the overload that takes an absolute tolerance, not the one that takes a number of decimals.

Two callers pass whole numbers there. The sample file test passes 6 and the Bursa plus four parameter test passes 4, which read like decimal places but mean six metres and four metres. Suppose the inverse hands back 53 for a height of 50: the sample test sees a difference of 3, which is within 6, and passes. With a tolerance of 1e-6 the same 53 fails at once. The TGO test already passes 1e-4, so the helper itself is usable; its signature just invites the mistake.

I could turn the parameter into an int and go back to decimals, but the TGO caller already thinks in metres, and rounding is an awkward comparison anyway. An angle of 31.5 degrees is about 0.549778714378 rad, so comparing at 10 places accepts an error of roughly 2.8e-11 downwards and 7.2e-11 upwards. For another point the margins land elsewhere, and a tiny error next to a rounding boundary fails for no reason. As I want more points, I prefer absolute tolerances for both kinds of quantity and say so in the comment.

For the angles I take 5e-11 rad, the figure the seven parameter test already uses in mode 1. It is as wide in total as the rounding window but centred on the true value, so the largest error that can slip through gets smaller, not larger. Naming the parameters tolBL and tolH makes a bare 6 look wrong at the call.

For heights, the sample file gets 1e-6, since it involves no height model and the test already expects exactly 50 in the projected height. The Bursa, four parameter and height fit chain gets 1e-3. I do not go to 1e-4 there, because the plane height fit has slopes of 1e-6 and 2e-6 and the four parameter step moves the plane by some tens of metres. If the two directions evaluate the fit on either side of that step, the heights probably differ by something near 1e-4, and I do not want to pin that detail by accident. A millimetre is still a real check where four metres is not.

The next gap is where the points lie. Every round trip I touch uses 31.5 degrees north and 117.3 degrees east, which is east of the central meridian of 117. An error in the sign of the offset from the meridian can hide there. I add a short table of points west of it, on it and east of it, with latitudes from 31.2 to 31.8 and heights from below zero to 850, and run the Bursa chain and the TGO chain over all of them.

The sample file can do better than a round trip, because a Gauss projection is symmetric. At 117.3 the expected y is 528500.756, which is 28500.756 beyond 500000, so at 116.7 y must be 471499.244 with the same x of 3486450.197. On the meridian y is 500000, and x is smaller by about N sinB cosB l²/2, which is 38.986 m at this latitude, giving 3486411.211. These are independent expectations at the same 0.002 m tolerance as today.

The seven parameter test with a height fit stays at its single point. Its comment explains that mode 0 hands the datum step the fitted height and so moves the point by about 1e-10 rad. That error should grow with the size of the fit, and the TGO fit slopes in the easting, so a point far to the west could exceed 2e-10 without anything being broken. The test repeats the helper's body only because it needs its own angle tolerance, so it can now call the helper with unchanged tolerances. I also give it the one combination it lacks, the plane height fit in mode 1.

Round trips have a blind spot that no number of points cures: if both directions skip a parameter set, the point still comes back perfectly. The Bursa chain checks that a few values arrive from the file, but not that they are used. I want a forward check for each set without writing the whole formula into the test, since that would only copy the code's sign conventions.

The way out is to change one constant by a known length and measure how far the result moves. Adding 50 to DX of the Bursa set must move the point by 50 m in space, adding 10 to the four parameter translation must move it by 10 m, and adding 1 to the constant A of the height fit must move it by 1 m. Distance is blind to sign and axis, so it says only that the set is applied at its proper size. Scale factors and projection distortion of around 1e-5 change 50 m by a few millimetres at most, so a tolerance of 0.01 m is enough. A skipped set gives 0 and fails.

The TGO sets get the same treatment: the plane translation by 10 m, and H0 of each height fit by 1 m under height models 2 and 4. For the plane translation I set the height model to 0, so no fit can add to the distance. To share the parameters between this test and the existing round trip I move them into one builder, with another small method for the scalar fields. The trailing fields for an unencrypted datum become a constant, with the same text they have now.

The height grid is the last weak spot. All 121 cells hold 2.5, so any index, in any order, gives the right answer, and the 11 by 11 shape hides swapped dimensions. I make the grid 11 rows by 7 columns and let it slope by a chosen amount per row and per column. The constant case stays as the first row of the theory.

With steps of 0.5 degrees from 30 and 116, the test point lies 3 rows and 2.6 columns from the corner. For a northward slope of 0.25 the separation must be 2.5 + 0.75 = 3.25, so a local height of 46.75 gives 50. A reader that mixes up rows and columns would take 2.5 + 0.65 = 3.15 and return 49.9, which the four decimal check rejects, while the flat grid accepts it. With an eastward slope of 0.125 the value is 2.825, which also requires interpolation between columns.

A linear slope is the right choice because bilinear or higher order interpolation reproduces it exactly, so the test does not depend on which one the reader uses. It does assume that rows run north from the minimum latitude and columns east from the minimum longitude. The header, which starts with those two minima, makes that the likely layout, but it still has to be confirmed by running the new cases, and the same goes for the tightened height tolerances.

@@ -67,16 +67,38 @@
             return d;
         }
 
-        // BLH -> xyh -> BLH; returns xyh.
-        double[] RoundTrip(QUADATIADatumPar d, double B, double L, double H, double tol)
-        {
-            double x = 0, y = 0, h = 0, B2 = 0, L2 = 0, H2 = 0;
+        // B and L in degrees, H in metres: west of the central meridian 117, on it and east of it.
+        static readonly double[][] Around =
+        {
+            new[] { 31.2, 116.7, -15.0 },
+            new[] { 31.5, 117.0, 5.0 },
+            new[] { 31.5, 117.3, 50.0 },
+            new[] { 31.8, 117.1, 850.0 },
+        };
+
+        double[] Forward(QUADATIADatumPar d, double B, double L, double H)
+        {
+            double x = 0, y = 0, h = 0;
             Coord.BLHtoxyh(d, temp, B, L, H, ref x, ref y, ref h);
-            Coord.xyhtoBLH(d, temp, x, y, h, ref B2, ref L2, ref H2);
-            Assert.Equal(B, B2, 10);
-            Assert.Equal(L, L2, 10);
-            Assert.Equal(H, H2, tol);
             return new double[] { x, y, h };
+        }
+
+        // BLH -> xyh -> BLH; returns xyh. Both tolerances are absolute: tolBL in radians, tolH in metres.
+        double[] RoundTrip(QUADATIADatumPar d, double B, double L, double H, double tolBL, double tolH)
+        {
+            double[] xyh = Forward(d, B, L, H);
+            double B2 = 0, L2 = 0, H2 = 0;
+            Coord.xyhtoBLH(d, temp, xyh[0], xyh[1], xyh[2], ref B2, ref L2, ref H2);
+            Assert.Equal(B, B2, tolBL);
+            Assert.Equal(L, L2, tolBL);
+            Assert.Equal(H, H2, tolH);
+            return xyh;
+        }
+
+        static double Distance(double[] a, double[] b)
+        {
+            double dx = a[0] - b[0], dy = a[1] - b[1], dh = a[2] - b[2];
+            return Math.Sqrt(dx * dx + dy * dy + dh * dh);
         }
 
         [Fact]
@@ -92,10 +114,20 @@
             Assert.Equal(0, d.ProjModel);
             Assert.Equal(0, d.ConvertModel + d.PaneModel + d.HeightModel + d.IsEncrypted);
             Assert.Equal(117 * Deg, d.PPs.Lo, 12);
-            double[] xyh = RoundTrip(d, 31.5 * Deg, 117.3 * Deg, 50, 6);
-            Assert.Equal(3486450.197, xyh[0], 0.002);
-            Assert.Equal(528500.756, xyh[1], 0.002);
-            Assert.Equal(50, xyh[2]);
+            // L in degrees, x, y: the points west and east of the central meridian mirror each other.
+            double[][] expected =
+            {
+                new[] { 116.7, 3486450.197, 471499.244 },
+                new[] { 117.0, 3486411.211, 500000.0 },
+                new[] { 117.3, 3486450.197, 528500.756 },
+            };
+            foreach (double[] row in expected)
+            {
+                double[] xyh = RoundTrip(d, 31.5 * Deg, row[0] * Deg, 50, 5e-11, 1e-6);
+                Assert.Equal(row[1], xyh[0], 0.002);
+                Assert.Equal(row[2], xyh[1], 0.002);
+                Assert.Equal(50, xyh[2]);
+            }
         }
 
         [Fact]
@@ -116,6 +148,9 @@
         // WGS84 to Beijing54 by Bursa, four parameters, plane height fit; "- R1,R2" fills the
         // encryption fields (IsEncrypted, key, expiry, device limit, devices).
         const string SevenFourH = "0 0 1 1 1 1 2 0 0 0 0 - - - - - ";
+
+        // The encryption fields of a datum that is not encrypted.
+        const string NoKey = "0 0 2000 1 1 0 -";
 
         static QUADATIADatumPar SevenFourHPar()
         {
@@ -130,51 +165,101 @@
         [Fact]
         public void SevenFourAndHeightFitFromFileRoundTrip()
         {
-            QUADATIADatumPar d = Read(WriteDam(SevenFourHPar(), SevenFourH + "0 0 2000 1 1 0 -"));
+            QUADATIADatumPar d = Read(WriteDam(SevenFourHPar(), SevenFourH + NoKey));
             Assert.Equal(-120, d.SPs.DX, 9);
             Assert.Equal(1.00001, d.FPs.Scale, 12);
             Assert.Equal(-2e-6, d.HPs.C, 15);
             Coord.processingmode = 1;
-            RoundTrip(d, 31.5 * Deg, 117.3 * Deg, 50, 4);
+            foreach (double[] at in Around)
+                RoundTrip(d, at[0] * Deg, at[1] * Deg, at[2], 5e-11, 1e-3);
+        }
+
+        // A round trip also passes when both directions skip a set. So one constant of the set is
+        // changed by some metres, and the converted point must move by as many.
+        [Theory]
+        [InlineData("SPs", 50.0)]
+        [InlineData("FPs", 10.0)]
+        [InlineData("HPs", 1.0)]
+        public void SevenFourAndHeightFitEachMoveThePoint(string set, double metres)
+        {
+            QUADATIADatumPar p = SevenFourHPar();
+            Coord.processingmode = 1;
+            double[] before = Forward(Read(WriteDam(p, SevenFourH + NoKey)), 31.5 * Deg, 117.3 * Deg, 50);
+            if (set == "SPs")
+                p.SPs.DX += metres;
+            else if (set == "FPs")
+                p.FPs.TranslationX += metres;
+            else
+                p.HPs.A += metres;
+            double[] after = Forward(Read(WriteDam(p, SevenFourH + NoKey)), 31.5 * Deg, 117.3 * Deg, 50);
+            Assert.Equal(metres, Distance(before, after), 0.01);
         }
 
         // Seven parameters with the plane height fit (1) or the TGO height fit (2): in mode 0 the
         // fit replaces the height at the source grid, in mode 1 it corrects the local height.
         [Theory]
         [InlineData(1, 0)]
+        [InlineData(1, 1)]
         [InlineData(2, 0)]
         [InlineData(2, 1)]
         public void SevenWithHeightFitRoundTrip(int heightModel, int mode)
         {
             QUADATIADatumPar p = SevenFourHPar();
             p.THPs.H0 = 1.5; p.THPs.Kb = 20; p.THPs.Kl = -30; p.THPs.N0 = 3486000; p.THPs.E0 = 528000;
-            QUADATIADatumPar d = Read(WriteDam(p, "0 0 1 1 0 " + heightModel + " 2 0 0 0 0 - - - - - 0 0 2000 1 1 0 -"));
+            QUADATIADatumPar d = Read(WriteDam(p, "0 0 1 1 0 " + heightModel + " 2 0 0 0 0 - - - - - " + NoKey));
             Coord.processingmode = mode;
-            double x = 0, y = 0, h = 0, B = 0, L = 0, H = 0;
-            Coord.BLHtoxyh(d, temp, 31.5 * Deg, 117.3 * Deg, 50, ref x, ref y, ref h);
-            Coord.xyhtoBLH(d, temp, x, y, h, ref B, ref L, ref H);
             // Mode 0 hands the datum step the fitted height, not the local one, which moves the
-            // point by about 1e-10 rad.
-            Assert.Equal(31.5 * Deg, B, mode == 0 ? 2e-10 : 5e-11);
-            Assert.Equal(117.3 * Deg, L, mode == 0 ? 2e-10 : 5e-11);
-            Assert.Equal(50, H, 1e-4);
-        }
-
-        // TGO plane fit with the TGO height fit (2) or the free height fit (4): xyhtoBLH evaluates
-        // the fit where BLHtoxyh did, though it is handed no latitude or longitude.
-        [Theory]
-        [InlineData(2)]
-        [InlineData(4)]
-        public void TgoPlaneWithHeightFitRoundTrip(int heightModel)
+            // point by about 1e-10 rad. That depends on the size of the fit, so one point only.
+            RoundTrip(d, 31.5 * Deg, 117.3 * Deg, 50, mode == 0 ? 2e-10 : 5e-11, 1e-4);
+        }
+
+        static QUADATIADatumPar TgoPar()
         {
             QUADATIADatumPar p = Gauss117();
             p.TFPs.TranslationX = 100; p.TFPs.TranslationY = -200; p.TFPs.Rotation = 1e-4; p.TFPs.Scale = 1.00002;
             p.TFPs.OriginX = 3486000; p.TFPs.OriginY = 528000;
             p.THPs.H0 = 1.5; p.THPs.Kb = 20; p.THPs.Kl = -30; p.THPs.N0 = 3486000; p.THPs.E0 = 528000;
             p.FHPs.H0 = 1.5; p.FHPs.Kb = 100; p.FHPs.Kl = -50; p.FHPs.B0 = 31.4 * Deg; p.FHPs.L0 = 117.2 * Deg;
-            QUADATIADatumPar d = Read(WriteDam(p, "0 0 0 0 2 " + heightModel + " 0 0 0 0 0 - - - - - 0 0 2000 1 1 0 -"));
-            double[] xyh = RoundTrip(d, 31.5 * Deg, 117.3 * Deg, 50, 1e-4);
-            Assert.NotEqual(50, xyh[2], 1);
+            return p;
+        }
+
+        static string TgoScalars(int heightModel)
+        {
+            return "0 0 0 0 2 " + heightModel + " 0 0 0 0 0 - - - - - " + NoKey;
+        }
+
+        // TGO plane fit with the TGO height fit (2) or the free height fit (4): xyhtoBLH evaluates
+        // the fit where BLHtoxyh did, though it is handed no latitude or longitude.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TgoPlaneWithHeightFitRoundTrip(int heightModel)
+        {
+            QUADATIADatumPar d = Read(WriteDam(TgoPar(), TgoScalars(heightModel)));
+            foreach (double[] at in Around)
+            {
+                double[] xyh = RoundTrip(d, at[0] * Deg, at[1] * Deg, at[2], 5e-11, 1e-4);
+                Assert.NotEqual(at[2], xyh[2], 1);
+            }
+        }
+
+        // As for the seven and four parameters; the plane fit is measured without a height fit.
+        [Theory]
+        [InlineData("TFPs", 10.0, 0)]
+        [InlineData("THPs", 1.0, 2)]
+        [InlineData("FHPs", 1.0, 4)]
+        public void TgoPlaneAndHeightFitsEachMoveThePoint(string set, double metres, int heightModel)
+        {
+            QUADATIADatumPar p = TgoPar();
+            double[] before = Forward(Read(WriteDam(p, TgoScalars(heightModel))), 31.5 * Deg, 117.3 * Deg, 50);
+            if (set == "TFPs")
+                p.TFPs.TranslationX += metres;
+            else if (set == "THPs")
+                p.THPs.H0 += metres;
+            else
+                p.FHPs.H0 += metres;
+            double[] after = Forward(Read(WriteDam(p, TgoScalars(heightModel))), 31.5 * Deg, 117.3 * Deg, 50);
+            Assert.Equal(metres, Distance(before, after), 0.01);
         }
 
         [Fact]
@@ -194,25 +279,34 @@
             Assert.Equal(H, H2, 4);
         }
 
-        [Fact]
-        public void HeightGridFromDataFolderApplies()
-        {
-            // A BIN grid (type 3): min lat, min lon, steps in degrees, rows, cols, kind, then floats.
+        // north and east are the grid's slope in metres per row and per column.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.25, 0.0)]
+        [InlineData(0.0, 0.125)]
+        [InlineData(0.25, 0.125)]
+        public void HeightGridFromDataFolderApplies(double north, double east)
+        {
+            // A BIN grid (type 3): min lat, min lon, steps in degrees, rows, cols, kind, then floats,
+            // row by row from the south, each row from the west.
             using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(dir, "data", "h.bin"))))
             {
                 foreach (double v in new double[] { 30, 116, 0.5, 0.5 })
                     bw.Write(v);
-                foreach (uint v in new uint[] { 11, 11, 1 })
+                foreach (uint v in new uint[] { 11, 7, 1 })
                     bw.Write(v);
-                for (int i = 0; i < 121; i++)
-                    bw.Write(2.5f);
-            }
-            QUADATIADatumPar d = Read(WriteDam(Gauss117(), "0 0 0 0 0 3 0 0 0 0 0 - - h.bin - - 0 0 2000 1 1 0 -"));
+                for (int row = 0; row < 11; row++)
+                    for (int col = 0; col < 7; col++)
+                        bw.Write((float)(2.5 + north * row + east * col));
+            }
+            QUADATIADatumPar d = Read(WriteDam(Gauss117(), "0 0 0 0 0 3 0 0 0 0 0 - - h.bin - - " + NoKey));
+            // The point, 31.5 N 117.3 E, lies 3 rows and 2.6 columns from the grid's corner.
+            double local = 50 - (2.5 + north * 3 + east * 2.6);
             double B = 0, L = 0, H = 0, x = 0, y = 0, h = 0;
-            Coord.xyhtoBLH(d, temp, 3486450.197, 528500.756, 47.5, ref B, ref L, ref H);
+            Coord.xyhtoBLH(d, temp, 3486450.197, 528500.756, local, ref B, ref L, ref H);
             Assert.Equal(50, H, 4);
             Coord.BLHtoxyh(d, temp, B, L, 50, ref x, ref y, ref h);
-            Assert.Equal(47.5, h, 4);
+            Assert.Equal(local, h, 4);
         }
     }
 }
